When Exchange mail retrieval goes wrong, the client gives support nothing to work with. It records neither the server settings it was created with nor the folder path, and for dated requests the date, behind a failed or empty folder request. A deletion that the service reports as unsuccessful passes silently. We want diagnostics for client creation, folder reads, folder counts and refused deletions. Failures and refusals should be reported by default, with the routine detail available on demand. Credentials must never be recorded, and results and exceptions must stay as they are.

This client is a pure pass-through. The constructor hands its five arguments to `MailboxExchangeService`, and the deletion and folder methods each return whatever the service returns. That is a good property, but nothing on this path ever says what was asked for. If a folder request throws, the path is known here and is not recorded here, and whether the service puts it into its exception message would still have to be checked.

Three facts are worth capturing because this class holds them at the moment they matter: the address, port and SSL flag it is created with, the folder path (and the date, for the dated variant), and the boolean that comes back from a deletion. The client is created from configuration values for server address, port and SSL, so a wrong setting arrives here unchanged. The constructor's own comment says that a port of 0 is not replaced by a default, which makes the port particularly useful to see.

For the mechanism I choose `TraceSource` from `System.Diagnostics`. It needs no new dependency and no constructor parameter, so the existing construction call still compiles. One static source serves all instances, named after the class so that it can be addressed in configuration. Its default level is `Warning`: failures and refused deletions come out without any setup, while settings and successful outcomes stay quiet until someone raises the level. The calls are conditional on the `TRACE` symbol, which ordinary builds define; that is worth a glance in the project settings.

The folder operations share one need, which is to run the call, record the outcome next to the path and let any exception continue. I put that into a small private helper, `TraceFolderCall`, instead of repeating a try block three times. It catches, writes an error entry with the exception's type and message, and uses a bare `throw`, so the caller receives the same exception object. Only the service call sits inside the try, so a trace listener that misbehaves while the success is written cannot be mistaken for a mail failure. I limit the helper to the operations that take a path, because a caller-supplied path is the input most likely to be wrong and the one that explains the outcome.

The delicate part is the mail result. Its declared type is `IEnumerable<MailInfo>`, and the service may well produce it lazily. Counting it with an enumeration could fetch everything twice or fail at a new moment, and wrapping it would change the object the caller gets. So the helper reads `Count` only when the result already is an `ICollection<MailInfo>`; otherwise it records how the object prints, which for an iterator is normally its type name. The limitation is that if the service is lazy, an error raised while the caller enumerates happens after the helper has returned and is not traced.

Take a request to `GetMailsFromFolder` for `Projects/Invoices` where the service throws because the folder is missing. Today the exception simply leaves the method. With the new lines, an error entry beginning `GetMailsFromFolder failed for folder 'Projects/Invoices'` is written first, followed by the exception type and message, and then the same exception leaves the method. If `GetMessageCountFromFolder` gets 12 for that path, the caller still receives 12, and at verbose level the entry reads `GetMessageCountFromFolder for folder 'Projects/Invoices' returned 12.`

The dated variant adds its date to the operation name in the sortable format, because an empty result there is as likely to come from the date as from the folder. For 1 March 2024 at midnight the name becomes `GetMailsFromFolderSince 2024-03-01T00:00:00`. For deletion, a `false` result now produces a warning and is still returned as `false`. The warning does not identify the mail, since I would have to check which members of `MailInfo` are safe and meaningful to print. An exception during deletion passes through as before, without an entry.

Privacy sets the boundary on content. The constructor entry carries address, port and the SSL flag, and leaves out user name and password altogether. It is written before the service is built, so that at information level the settings are on record even if that construction throws. Folder entries hold a path and an outcome, never mail contents. The header comment also needs a small correction: the service remains the only state of an instance that its operations use, but there is now a shared trace source, and the comment should say that a traced failure is rethrown.

A test should attach a listener to the source and use a service that can be made to fail. It should pin that the exception reaching the caller is the original one, that the error entry contains the path, that a lazy result is returned as the same object without having been enumerated, that a refused deletion gives one warning and still returns `false`, and that neither user name nor password appears in any entry.

@@ -2,13 +2,14 @@
  * Adapts the MailReceiveClient operations to Exchange by forwarding every call unchanged to one
  * MailboxExchangeService built from the connection settings. No method adds its own filtering,
  * paging or error handling. The results and exceptions, and the meaning of filterUids, folder
- * paths and dates, are exactly those of the service. The service is the only state and lives as
- * long as this client.
+ * paths and dates, are exactly those of the service. The service is the only state of an instance
+ * and lives as long as this client. Tracing only observes: a traced failure is rethrown as it came.
  */
 using Ixtevo.Objectif.Components.DocumentComposerComponent.IxtevoEmail;
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Ixtevo.Objectif.Components.CoreComponent.MailboxService
 {
@@ -19,6 +20,13 @@
         /// the same service instance and its connection settings.
         /// </summary>
         private readonly MailboxExchangeService _mailboxExchangeService;
+
+        /// <summary>
+        /// Shared by all instances. Warnings and errors are written by default; connection settings
+        /// and successful folder calls need the Information or Verbose level.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource("ExchangeMailReceiveClient", SourceLevels.Warning);
+
         public int PageSize = 50;
 
         /// <summary>
@@ -27,6 +35,8 @@
         /// </summary>
         public ExchangeMailReceiveClient(string address, string username, string password, bool useSsl, int port)
         {
+            // User name and password are deliberately left out of the trace.
+            _traceSource.TraceEvent(TraceEventType.Information, 0, "Creating Exchange service for '{0}', port {1}, SSL {2}.", address, port, useSsl);
             _mailboxExchangeService = new MailboxExchangeService(address, username, password, useSsl, port);
         }
 
@@ -35,7 +45,13 @@
         /// </summary>
         public override bool DeleteMailFromServer(MailInfo mail)
         {
-            return _mailboxExchangeService.DeleteMailFromServer(mail);
+            bool deleted = _mailboxExchangeService.DeleteMailFromServer(mail);
+            if (!deleted)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 0, "The Exchange service reported that a mail was not deleted.");
+            }
+
+            return deleted;
         }
 
         public override IEnumerable<MailInfo> GetMails(IEnumerable<string> filterUids)
@@ -45,12 +61,13 @@
 
         public override IEnumerable<MailInfo> GetMailsFromFolder(string path, IEnumerable<string> filterUids)
         {
-            return _mailboxExchangeService.GetMailsFromFolder(path, filterUids);
+            return TraceFolderCall("GetMailsFromFolder", path, () => _mailboxExchangeService.GetMailsFromFolder(path, filterUids));
         }
 
         public override IEnumerable<MailInfo> GetMailsFromFolderSince(string path, DateTime date, IEnumerable<string> filterUids)
         {
-            return _mailboxExchangeService.GetMailsFromFolderSince(path, date, filterUids);
+            string operation = "GetMailsFromFolderSince " + date.ToString("s");
+            return TraceFolderCall(operation, path, () => _mailboxExchangeService.GetMailsFromFolderSince(path, date, filterUids));
         }
 
         public override IEnumerable<MailInfo> GetMailsFromInbox(IEnumerable<string> filterUids)
@@ -75,12 +92,35 @@
 
         public override int GetMessageCountFromFolder(string path)
         {
-            return _mailboxExchangeService.GetMessageCountFromFolder(path);
+            return TraceFolderCall("GetMessageCountFromFolder", path, () => _mailboxExchangeService.GetMessageCountFromFolder(path));
         }
 
         public override int GetMessageCountFromInbox()
         {
             return _mailboxExchangeService.GetMessageCountFromInbox();
         }
+
+        /// <summary>
+        /// Runs a folder operation and traces its outcome with the folder path. Mails that do not
+        /// come as a collection are never enumerated here, because that could fetch them twice.
+        /// </summary>
+        private static T TraceFolderCall<T>(string operation, string path, Func<T> call)
+        {
+            T result;
+            try
+            {
+                result = call();
+            }
+            catch (Exception ex)
+            {
+                _traceSource.TraceEvent(TraceEventType.Error, 0, "{0} failed for folder '{1}': {2}: {3}", operation, path, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            ICollection<MailInfo> mails = result as ICollection<MailInfo>;
+            object outcome = mails != null ? (object)mails.Count : result;
+            _traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0} for folder '{1}' returned {2}.", operation, path, outcome);
+            return result;
+        }
     }
 }
